Chips thrown with the flier never leave the table. Every throw creates new chip objects under the chip panel, and nothing ever takes them away again. Once a throw is over the flier forgets them, and resetting it only clears its bookkeeping. So the chip panel fills up round after round, and there is no way to hand the pot to a winner.

Wanted: the flier keeps track of every chip thrown since the last reset. It can then sweep all of them, one after another, into a given RectTransform, where they fade out and disappear. The caller can be told when the sweep is done. Resetting the flier should also clear any chips still lying on the table.

Today FlyChip clears curChips, fills it again through MakeChip, activates each new chip and calls Fly on it. After that, nothing refers to those chips except curChips, until it is next cleared, and the chip panel they are parented to. The next FlyChip clears curChips again, and Reset does the same plus setting start_z back to 0.01f. No path destroys a chip GameObject. A throw of 62000 makes six 10000 chips and two 1000 chips. Two such throws leave sixteen chip objects under the panel, and after Reset the flier has no list that could reach any of them. They pile up for as long as the UI lives.

BQChip already has half of what a pot sweep needs. MoveTo slides the chip in world space toward a RectTransform, speeds up as it goes, fades the image's alpha by one per second and snaps onto the target at the end. The chip stacker already uses it with chip.StartCoroutine(chip.MoveTo(mRT)). What is missing is the rest. Nothing keeps a list of which chips are on the table, nothing runs MoveTo across all of them, and nothing removes a chip once it has arrived.

I want the flier to keep a second list, potChips, next to curChips. curChips keeps its role as "the chips of the current throw": FlyChip still clears it and MakeChip still adds to it, so that behaviour stays the same. After the chips of a throw are activated and flown, FlyChip appends them to potChips. potChips is emptied only by a gather or by Reset. With the example above, two throws of 62000 give a potChips count of 16. I expose that as a read-only PotChipCount so a caller can ask whether there is anything to collect.

The sweep itself is a public GatherChips(RectTransform to, onDone) on the flier. It copies potChips into a local list and empties the field straight away. A throw made while a sweep is running then starts a new pot and does not join a collection that is already under way. It also sets start_z back to 0.01f. The pot is empty at that point, so the next throw can start again at the first depth, just as it does after Reset. I update the FlyChip comment that says only Reset does this. The actual work happens in a coroutine on the flier. The flier has Awake and Update and derives from BQSingleton, so that base is probably a MonoBehaviour and StartCoroutine is available. I still want to confirm this in the singleton base.

For each chip, the flier coroutine starts a new BQChip coroutine, Collect(to, delay), on the chip itself. Running it on the chip means that a destroyed chip stops its own coroutine, which is what I want. The delay is the chip's index times a public gatherInterval, which defaults to 0.05 seconds. The chips then stream into the target one after another instead of arriving as a single lump. With 16 chips, the last one sets off 15 × 0.05 = 0.75 seconds after the first. Collect waits out its delay, stops any flight in progress, and then runs MoveTo as a nested coroutine. When that returns, the chip destroys its own GameObject.

Stopping the flight matters more than it looks. FlyCrtn sets rt.localPosition every frame until the chip is within 5 units of dest. A pot can easily be gathered while the last throw is still settling, and then FlyCrtn and MoveTo would both write the position every frame and fight each other. For that reason, Fly now keeps the Coroutine returned by StartCoroutine in a flyRoutine field, and a new StopFly stops it if it is set. Fly calls StopFly before it starts its own flight. The flier never flies the same chip twice, so nothing visible changes there, but calling Fly again on a chip no longer leaves two flights running. I leave FlyCrtn itself alone. Calling StopCoroutine on a coroutine that has already finished does nothing, so the stale field does no harm.

I deliberately do not put StopFly inside MoveTo. The chip stacker calls MoveTo on its own chips, and changing what MoveTo does for that caller is not part of this work. Only the new Collect path stops the flight. For the same reason, MoveTo keeps its loop, its speed curve and its snap exactly as they are.

Reporting completion needs a callback type. The obvious choice is System.Action, but I write it fully qualified instead of adding using System. This file uses bare Object in the Dictionary of chip prefabs. With the System namespace imported, that name would become ambiguous with UnityEngine's. The callback is optional and defaults to null, so GatherChips(target) on its own is enough.

After starting the Collect coroutines, the flier coroutine waits, one frame at a time, until no chip in its local list remains. The lambda c => c != null uses Unity's overloaded inequality, so a destroyed chip counts as gone. Then it calls onDone if one was given. The awkward case is the target going away during the sweep. Inside MoveTo, to.position would then fail, the chip's coroutine would die without reaching Destroy, and the wait would never end. I handle this in the flier loop. If to becomes null while chips are still present, the loop destroys every chip that is left, breaks, and still reports completion. Destroy takes effect at the end of the frame, but nothing after the break depends on the chips, so that is fine. Collect also checks to before calling MoveTo, so a gather started with a null or already destroyed target removes the chips immediately instead of throwing.

Two more edge cases. With an empty pot, the copied list is empty and Exists is false at once, so onDone runs before GatherChips even returns, because a Unity coroutine runs synchronously up to its first yield. Callers should not assume the callback comes later. Second, Collect calls StartCoroutine on the chip, so the chip must be active. Every chip in the pot got there through FlyChip, which activates it, so this holds unless something outside deactivates chips, and that seems unlikely.

Reset now destroys the GameObject of every chip still in potChips and then clears the list, in addition to what it already did with start_z and curChips. A caller will notice this, because chips that used to stay on screen after a reset now disappear, and the task asks for exactly that. A sweep already running is not affected. Its chips have already left potChips, and they destroy themselves when they arrive. Because Reset is also Unity's editor reset message, I make sure it does nothing harmful with an empty pot. In that case the destroy loop has nothing to go through.

I considered reusing chip objects instead of destroying them. That would change how MakeChip produces chips and would move the question of what a chip looks like on reuse (alpha, rotation, orgLocalPos captured in Awake) into this change. Destroying on arrival fits with MoveTo's fade, since MoveTo already leaves the chip nearly invisible when it finishes.

A test should throw twice and check that PotChipCount equals the sum of both throws' chip counts, for example 16 for two throws of 62000. It should then gather into a live RectTransform and check that the callback fires once, that every chip is destroyed, that PotChipCount is zero, and that the next FlyChip flies toward depth 0.01. Further cases: gathering an empty pot calls back immediately; destroying the target halfway through still removes all chips and still calls back; Reset after throws leaves no chip objects under the panel.

@@ -18,6 +18,8 @@
     Vector3 dest;
     Vector3 angle;
     Vector3 orgLocalPos;
+    // The flight started by Fly, kept so a later Fly or a collection can stop it.
+    Coroutine flyRoutine;
     /// <summary>
     /// Scales both the overshoot past the target and the random scatter; FlyChip sets it to 1 plus
     /// a bonus of up to 2.
@@ -49,8 +51,20 @@
         dest.x += UnityEngine.Random.Range(-20f * weight, 20f * weight);
         dest.y += UnityEngine.Random.Range(-20f * weight, 20f * weight);
         angle = Vector3.zero; angle.z = UnityEngine.Random.Range(0f, 360f);
+        StopFly();
         rt.localPosition = from;
-        StartCoroutine(FlyCrtn());
+        flyRoutine = StartCoroutine(FlyCrtn());
+    }
+    /// <summary>
+    /// Halts a flight still in progress, leaving the chip wherever it currently is.
+    /// </summary>
+    public void StopFly()
+    {
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
     }
     IEnumerator FlyCrtn()
     {
@@ -89,6 +103,23 @@
         }
         rt.position = to.position;
     }
+    /// <summary>
+    /// Waits delay seconds, stops any flight still running, slides and fades into to through
+    /// MoveTo and then destroys the chip. A target that is already gone removes the chip at once.
+    /// </summary>
+    public IEnumerator Collect(RectTransform to, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        StopFly();
+        if (to != null)
+        {
+            yield return StartCoroutine(MoveTo(to));
+        }
+        Destroy(gameObject);
+    }
 }
 public class BQChipFlier : BQSingleton<BQChipFlier>
 {
@@ -96,6 +127,11 @@
     int count;
     Dictionary<int, Object> chipObjs = new Dictionary<int, Object>();
     List<BQChip> curChips = new List<BQChip>();
+    // Every chip thrown since the last Reset or gather, across all throws.
+    List<BQChip> potChips = new List<BQChip>();
+    // Seconds between successive chips setting off when the pot is gathered.
+    public float gatherInterval = 0.05f;
+    public int PotChipCount { get { return potChips.Count; } }
     int[] chipKind = new int[] { 1, 10, 100, 1000, 5000, 10000, 50000 };
     public float start_z = 0.01f;
     void Awake()
@@ -114,6 +150,15 @@
     {
         start_z = 0.01f;
         curChips.Clear();
+        // Chips still lying on the table are removed along with the record of them.
+        foreach (BQChip chip in potChips)
+        {
+            if (chip != null)
+            {
+                Destroy(chip.gameObject);
+            }
+        }
+        potChips.Clear();
     }
     public void FlyChip(Vector3 start, int gold)
     {
@@ -131,8 +176,9 @@
                 chip.weight = 1f + weightBonus;
                 chip.Fly(start, new Vector3(centerPos.x, centerPos.y, start_z));
             }
-        }
-        // Each throw lands at a slightly greater depth; Reset puts it back to 0.01.
+            potChips.AddRange(curChips);
+        }
+        // Each throw lands at a slightly greater depth; Reset or GatherChips puts it back to 0.01.
         start_z += 0.1f;
         count++;
     }
@@ -168,6 +214,50 @@
             MakeChip(idx,remain);
         }
     }
+    /// <summary>
+    /// Sends every chip thrown since the last Reset or gather into to, one after another
+    /// gatherInterval seconds apart, and removes each on arrival. onDone, if given, runs once all
+    /// of them are gone (at once when the pot is empty). The pot is empty afterwards, so the next
+    /// throw starts at the first depth again.
+    /// </summary>
+    public void GatherChips(RectTransform to, System.Action onDone = null)
+    {
+        List<BQChip> chips = new List<BQChip>(potChips);
+        potChips.Clear();
+        start_z = 0.01f;
+        StartCoroutine(GatherCrtn(chips, to, onDone));
+    }
+    IEnumerator GatherCrtn(List<BQChip> chips, RectTransform to, System.Action onDone)
+    {
+        for (int i = 0; i < chips.Count; i++)
+        {
+            if (chips[i] != null)
+            {
+                chips[i].StartCoroutine(chips[i].Collect(to, i * gatherInterval));
+            }
+        }
+        // Finished once every chip has destroyed itself; if the target goes away first, the
+        // chips still on their way are removed here instead.
+        while (chips.Exists(c => c != null))
+        {
+            if (to == null)
+            {
+                foreach (BQChip chip in chips)
+                {
+                    if (chip != null)
+                    {
+                        Destroy(chip.gameObject);
+                    }
+                }
+                break;
+            }
+            yield return null;
+        }
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
     // Update is called once per frame
     void Update()
     {
